The start-up tests check Lua event binding only in the thinnest way. One Lua function is added to and removed from `XmlDocument.NodeInserted`, and the handler only logs the type names of its arguments. Nothing shows that two Lua handlers on the same event both run. Nothing shows that removing one handler leaves the other subscribed. Nothing shows that a handler can read the members of the event arguments it receives. These are the usual ways game scripts use C# events, so a regression there would go unnoticed. The tests should cover these cases.

`LuaReadsAndWritesAppConstAndUsesXmlDocument` is the only test that touches events. In its script, `Test.record('inserted')` gives one handler, and `Test.bindings` adds it with `doc.NodeInserted = doc.NodeInserted + inserted`. The C# side appends a node and expects the single log entry "inserted(System.Xml.XmlDocument, System.Xml.XmlNodeChangedEventArgs)". Then it calls `unsubscribe` and expects an empty log after another append. That proves one handler can be added and removed. It says nothing about an event with more than one Lua handler.

This gap matters for a binding layer. `+` on a delegate that already holds a handler has to combine two delegates. `-` has to remove exactly the one it is given. A binding that swaps the delegate instead of combining it would still pass today's test, because there is only ever one handler. So would a binding whose `-` clears the whole event. The second weakness is that the handler never looks inside its arguments. The logged text shows only that the binding built a call with two objects of the right types. Whether Lua can read `args.Node` or `args.OldParent` is never exercised.

I want two new facts, each with its own test. The first is that two handlers on `NodeInserted` both run for one append and can be removed one at a time. The second is that a handler on another event, `NodeRemoved`, can read properties of the `XmlNodeChangedEventArgs` it receives and chain into a nested object.

For counting calls I won't use `Scene.Log()`. The existing assertions only pin the log text for a single entry. How several entries are joined is not fixed anywhere in this file, and guessing a separator would make the test fragile for the wrong reason. Instead, each handler increments a field in a Lua table, and a `Test.counts` function returns both fields. `Scene.Call` already returns Lua results as an `object[]`. The existing comment notes that Lua numbers come back as doubles, so the expected values are `1.0` and `2.0`, not ints.

For the document, I'll build it in C# and hand it to Lua through `Scene.Call`, not create it with `System.Xml.XmlDocument.New()` in the script. Creation from Lua is already covered by the existing test, and `Scene.Call("unsubscribe", doc)` already shows that passing a C# document into a Lua function works. A small static helper, `Document()`, loads `<root><item/></root>`, the same shape the existing script uses. That gives both new tests a known starting tree without repeating the setup. It sits next to `RecordCommand`, the other piece of shared test scaffolding.

In the handler-pair test, the script defines `first` and `second` as local functions, each bumping its own counter. `Test.subscribe` adds both to `doc.NodeInserted`. `Test.unsubscribeFirst` and `Test.unsubscribeSecond` each remove one. The C# side runs this sequence:
- subscribe, then append `a`; expect counts `{1.0, 1.0}`.
- unsubscribe `first`, then append `b`; expect `{1.0, 2.0}`.
- unsubscribe `second`, then append `c`; expect `{1.0, 2.0}` still.

Each step catches a different failure. If `+` replaced instead of combining, the first step would give `{0.0, 1.0}`. If `-` cleared everything, the second step would stay at `{1.0, 1.0}`. If the last removal failed, the third step would read `{1.0, 3.0}`.

`XmlDocument` raises `NodeInserted` when `AppendChild` inserts a node that belongs to the document, and the existing test already relies on that. The appended elements come from `doc.CreateElement` on the same document, so they qualify. `NodeInserting` is a separate event, so the counters only see the post-insert notification, once per append.

The argument test subscribes an anonymous Lua function to `doc.NodeRemoved`. The handler appends `args.Node.Name .. '@' .. args.OldParent.Name` to a Lua list, and `Test.removed` returns the list joined with commas. On the C# side, `extra` is appended to the root, then `DocumentElement.FirstChild` is removed twice. The first removal takes `item`, which was first in the loaded XML. The second takes `extra`, which became first after that. The expected single result is `"item@root,extra@root"`. The append before them must not appear, since it raises `NodeInserted`, not `NodeRemoved`. `OldParent` is the one argument that only makes sense during a removal, which is why I read it. It proves the handler gets the real event arguments and not just a value of the right type.

After both removals I also check that `doc.DocumentElement.HasChildNodes` is false. That confirms the removals themselves happened, so a missing handler call cannot hide behind a removal that silently did nothing. I deliberately won't compare `InnerXml` against a self-closing `<root />`. An element that had children in its source text does not necessarily serialise as empty-tag form after they are removed, so that string would test `System.Xml` rather than the binding.

Each test calls `Scene.Start` with its own script, as the existing Lua test does, so counters and lists start fresh. They share nothing with the static `RecordCommand.body` or with each other. `Scene.Call("counts")` and `Scene.Call("removed")` pass no extra arguments. Existing calls show `Scene.Call` taking a function name followed by arguments, so this is probably a params array, and a call with none should be fine. Nothing in the existing tests changes. Their assertions stay exactly as they are, and only the header comment grows a sentence describing the new cases so it matches what the class checks.

A few things stay out on purpose. I don't compare the Lua `sender` with the C# document for identity, because whether the binding hands back the same proxy object is not something these tests establish. I also don't remove a handler that was never added, since what reading an event with no handlers returns to Lua is not shown here. Both are open questions about the binding, not gaps I can fill responsibly from what this file already relies on.

@@ -4,7 +4,8 @@
  * missing Lua folder leave nothing started. A command registered by type receives the message
  * body, and an unknown name does nothing. Lua reads and writes AppConst, cannot set a read-only
  * member, and drives an XmlDocument, including subscribing to and unsubscribing from one of its
- * events.
+ * events. Two Lua handlers on one event both run and are removed one at a time, and a Lua handler
+ * reads the members of the event arguments it receives.
  */
 using System.IO;
 using System.Xml;
@@ -26,6 +27,16 @@
         {
             body = message.Body;
         }
+    }
+
+    /// <summary>
+    /// Builds a document in C# with a root and one item, so a test can hand it to a Lua function.
+    /// </summary>
+    static XmlDocument Document()
+    {
+        var doc = new XmlDocument();
+        doc.LoadXml("<root><item/></root>");
+        return doc;
     }
 
     [Fact]
@@ -71,6 +82,30 @@
     }
 
     [Fact]
+    public void LuaHandlerReadsTheArgumentsOfTheEventItReceives()
+    {
+        Scene.Start(@"
+local removed = {}
+function Test.watchRemoved(doc)
+    doc.NodeRemoved = doc.NodeRemoved + function(sender, args)
+        removed[#removed + 1] = args.Node.Name .. '@' .. args.OldParent.Name
+    end
+end
+function Test.removed()
+    return table.concat(removed, ',')
+end");
+        XmlDocument doc = Document();
+        Scene.Call("watchRemoved", doc);
+        doc.DocumentElement.AppendChild(doc.CreateElement("extra"));
+        doc.DocumentElement.RemoveChild(doc.DocumentElement.FirstChild);
+        doc.DocumentElement.RemoveChild(doc.DocumentElement.FirstChild);
+        // Each removal passes the removed node and its former parent, in removal order. The
+        // append before them does not fire NodeRemoved.
+        Assert.Equal(new object[] { "item@root,extra@root" }, Scene.Call("removed"));
+        Assert.False(doc.DocumentElement.HasChildNodes);
+    }
+
+    [Fact]
     public void LuaReadsAndWritesAppConstAndUsesXmlDocument()
     {
         Scene.Start(@"
@@ -111,4 +146,41 @@
         doc.DocumentElement.AppendChild(doc.CreateElement("more"));
         Assert.Equal("", Scene.Log());
     }
+
+    [Fact]
+    public void TwoLuaHandlersOnOneEventRunTogetherAndAreRemovedSeparately()
+    {
+        Scene.Start(@"
+local counts = { first = 0, second = 0 }
+local function first(sender, args) counts.first = counts.first + 1 end
+local function second(sender, args) counts.second = counts.second + 1 end
+function Test.subscribe(doc)
+    doc.NodeInserted = doc.NodeInserted + first
+    doc.NodeInserted = doc.NodeInserted + second
+end
+function Test.unsubscribeFirst(doc)
+    doc.NodeInserted = doc.NodeInserted - first
+end
+function Test.unsubscribeSecond(doc)
+    doc.NodeInserted = doc.NodeInserted - second
+end
+function Test.counts()
+    return counts.first, counts.second
+end");
+        XmlDocument doc = Document();
+        Scene.Call("subscribe", doc);
+        doc.DocumentElement.AppendChild(doc.CreateElement("a"));
+        // One append runs both handlers once each. Lua numbers come back as doubles.
+        Assert.Equal(new object[] { 1.0, 1.0 }, Scene.Call("counts"));
+
+        Scene.Call("unsubscribeFirst", doc);
+        doc.DocumentElement.AppendChild(doc.CreateElement("b"));
+        // Removing the first handler leaves the second one subscribed.
+        Assert.Equal(new object[] { 1.0, 2.0 }, Scene.Call("counts"));
+
+        Scene.Call("unsubscribeSecond", doc);
+        doc.DocumentElement.AppendChild(doc.CreateElement("c"));
+        // With both handlers removed, appending changes neither count.
+        Assert.Equal(new object[] { 1.0, 2.0 }, Scene.Call("counts"));
+    }
 }
